Writes through this gateway do not follow one rule. Starting a contest runs outside any transaction, so a refused or empty start can leave behind what the procedure already wrote. Its database errors are thrown, and so is a failed connection in Insert and Update, although these methods report failure as a returned message. Starting a contest and saving answers also ignore the gateway's own user when the query names none.

Every write should return its failure as a message. Update, StartRace and SaveRecord should take effect completely or not at all. Every write should fall back to the gateway's user, and be refused with a message if there is none.

The write methods here share a contract: they return an empty string when the work is done and a text when it is not. Callers probably show that text to the person at the screen. The contract holds only in part today, and each method breaks it in its own way. I want one rule for all four writes, Insert, Update, StartRace and SaveRecord, rather than four local repairs.

StartRace has the most serious gap. It calls SqlHelper.ExecuteDataset with a connection string, so there is no transaction around the call that this class could roll back. Only afterwards does it read the output parameter, and only after that does it look at whether the first table has rows. By the time it returns a refusal, whatever the procedure wrote is probably permanent. SaveRecord treats a message from its own procedure call as a reason to roll back, so the start of a contest is held to a weaker standard than its end.

Take a start where the output parameter comes back empty and the first result table has zero rows. Under the present lines the method returns "没有可以开始的竞赛。", but anything the procedure recorded on the way stays recorded. Under the new lines the caller gets the same text, and since the check runs inside the transaction, that text triggers a rollback. The user can try again without a half-begun contest in the tables.

Insert and Update have a different hole. Both create and open the connection before their try block, and Update begins its transaction there too. If the server is unreachable, conn.Open() throws straight through the method, although an error one line later would be returned as ex.Message. In Update, a failure in BeginTransaction also skips the finally block, so the open connection is not closed there. With the server down, Update throws a SqlException today; afterwards it returns that exception's message.

The rollback in the catch blocks is a weakness too. When the connection breaks in the middle of the work, or the commit itself fails, tran.Rollback() can throw as well. That second exception leaves the method and hides the first, which is the one that explains the trouble. I put the rollback in a small method that swallows its own failure. That is safe because the connection is closed right after, and the server does not keep a transaction that was never committed.

The last difference is the user. Insert and Update fill an empty query.UserCode from user.UserCode, while StartRace and SaveRecord pass query.UserCode on as it stands. Someone who builds the gateway with a UserContext and leaves the code out of the query gets the right user in two methods and an empty one in the other two. If the gateway holds user "T01" and the query's code is empty, StartRace sends the empty code now and will send "T01".

The present fallback also assumes that user is set. A gateway built without one, given a query without a code, fails in Insert and Update with a null reference. Simply skipping the fallback would be worse, because a row could then be stored for nobody. So the shared method returns "没有指定用户。" when neither the query nor the gateway has a code, and the write goes no further. That covers a UserContext whose own code is empty as well. For Insert and Update I keep validation first, so a query that fails validation still gets the validation text.

For the shared path I choose one private method that opens the connection, begins the transaction, runs a piece of work, and commits when the work returns an empty text. A private delegate type carries the work, and anonymous methods fit the plain style of this code. The alternative is to copy the SaveRecord skeleton into StartRace and move two lines in Update, but that leaves three skeletons that can drift apart again, which is how the present differences probably arose.

Insert does not use that path. It calls repository.Insert with a SqlConnection, and I would have to check whether the repository can take part in a transaction on that connection. SqlClient refuses a command that lacks the transaction pending on its connection, so wrapping it blindly could break every insert. Insert therefore keeps its own connection, now opened inside the try, with a null check in the finally block.

Update's decision about the second step can be said more directly. The skipLink variable is true when the two ids are equal or when the first step returned a text, so ChangeId runs only when the ids differ and the first step succeeded. I write exactly that as one condition. With RaceListId "R1" and TargetId "R2", an empty result from repository.Update leads to ChangeId, and a text from ChangeId rolls both steps back, as it does today. With both ids "R1", ChangeId is not called in either form.

For StartRace I need a data set read under a transaction. The call there today passes a connection string, and I would rather not lean on another overload of the helper without checking it, so I use SqlCommand and SqlDataAdapter directly. The adapter closes its reader when Fill ends, so the output parameter has its value when I read it. Null inputs are sent as DBNull, since a plain command treats a null value as a parameter that was never supplied. The existing helper probably does the same, but that should be checked, along with any command timeout of its own.

Two texts need care. SaveRecord puts a prefix in front of an exception's message, and I hand that same expression to the shared method so its error text is built as before; Update and StartRace pass an empty prefix. In StartRace the result tables are named and query.ResultData is assigned only after the commit has succeeded. A failed commit therefore cannot hand the caller a contest that does not exist in the database. The summary on StartRace has to mention the user fallback, the undo and the returned error text, because it currently lists only the procedure's message and the missing race set.

One thing to verify against the database is whether the start step of the procedure manages transactions itself. If it rolls back internally, the outer transaction is already finished and the later commit fails, which would then come back as a message. SaveRecord already runs a stored procedure inside a client transaction, so I expect the pattern to be acceptable, but it deserves a real run.

Tests should pin down the observable rule. A start that gives no rows, or that returns a text, must leave the tables as they were and leave query.ResultData unassigned; a good start must leave the data there and return an empty string. An unreachable server must give a non-empty text from all four methods and no exception. An Update whose ChangeId fails must keep the first step's changes out of the database. Finally, each method needs one case with the user taken from the gateway and one with no user anywhere, where the refusal text is expected and nothing is written.

@@ -23,6 +23,11 @@
         private readonly Level level = Level.High;
         public readonly int DefaultLevel = 0;
 
+        /// <summary>
+        /// Work done inside a transaction. Returns "" when it may be committed, otherwise the message to report.
+        /// </summary>
+        private delegate string TransactionWork(SqlTransaction tran);
+
         public DataGateway6(string[] subjects)
         {
             this.subjects = subjects;
@@ -78,18 +83,19 @@
         public string Insert(RaceSearchQuery query)
         {
             string error = repository.ValidateInsert(query);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = FillUserCode(query);
+            }
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
             }
-            if (string.IsNullOrEmpty(query.UserCode))
-            {
-                query.UserCode = user.UserCode;
-            }
-            SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
+            SqlConnection conn = null;
             try
             {
+                conn = SqlHelper.CreateConnection();
+                conn.Open();
                 return repository.Insert(conn, query);
             }
             catch (Exception ex)
@@ -98,7 +104,10 @@
             }
             finally
             {
-                conn.Close();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
         #endregion
@@ -107,52 +116,23 @@
         public string Update(RaceSearchQuery query)
         {
             string error = repository.ValidateUpdate(query);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = FillUserCode(query);
+            }
             if (!string.IsNullOrEmpty(error))
             {
                 return error;
             }
-            if (string.IsNullOrEmpty(query.UserCode))
-            {
-                query.UserCode = user.UserCode;
-            }
-            SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            try
+            return RunInTransaction("", delegate(SqlTransaction tran)
             {
                 string result = repository.Update(tran, query);
-                bool skipLink;
-                if (query.RaceListId != query.TargetId)
-                {
-                    skipLink = !string.IsNullOrEmpty(result);
-                }
-                else
-                {
-                    skipLink = true;
-                }
-                if (!skipLink)
+                if (string.IsNullOrEmpty(result) && query.RaceListId != query.TargetId)
                 {
                     result = repository.ChangeId(tran, query.RaceListId, query.TargetId);
                 }
-                if (string.IsNullOrEmpty(result))
-                {
-                    tran.Commit();
-                }
-                else
-                {
-                    tran.Rollback();
-                }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                return ex.Message;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
         #endregion
 
@@ -202,6 +182,106 @@
         {
             CommandSpec spec = BuildCommandSpec(query);
             return repository.FetchPage(StringUtil.FromBase64Text(""), StringUtil.FromBase64Text("UwBOAFAAXwBSAGEAYwBlAEwAaQBzAHQAIAByAGwAIABpAG4AbgBlAHIAIABqAG8AaQBuACAAUwBOAFMAXwBVAHMAZQByACAAdQBzACAAbwBuACAAcgBsAC4AVQBzAGUAcgBJAEQAPQB1AHMALgBVAHMAZQByAEkARAAgAGkAbgBuAGUAcgAgAGoAbwBpAG4AIABTAE4ARABfAEQAaQBmAGYAaQBjAHUAbAB0AHkAIABkAHQAIABvAG4AIAByAGwALgBEAGkAZgBmAGkAYwB1AGwAdAB5AEkARAA9AGQAdAAuAEQAaQBmAGYAaQBjAHUAbAB0AHkASQBEAA=="), spec.Filter, spec.Parameters, pageIndex, pageSize, orderBy);
+        }
+        #endregion
+
+        #region 写入支持
+        /// <summary>
+        /// Gives a query without a user code the code of the current user. Returns a message when there is no
+        /// user to take it from, otherwise "".
+        /// </summary>
+        private string FillUserCode(RaceSearchQuery query)
+        {
+            if (!string.IsNullOrEmpty(query.UserCode))
+            {
+                return "";
+            }
+            if (user == null || string.IsNullOrEmpty(user.UserCode))
+            {
+                return "没有指定用户。";
+            }
+            query.UserCode = user.UserCode;
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own: committed when the work returns "", undone when it returns
+        /// a message or throws. Returns the work's message, or errorPrefix and the exception's message.
+        /// </summary>
+        private string RunInTransaction(string errorPrefix, TransactionWork work)
+        {
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = SqlHelper.CreateConnection();
+                conn.Open();
+                tran = conn.BeginTransaction();
+                string result = work(tran);
+                if (string.IsNullOrEmpty(result))
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    UndoTransaction(tran);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    UndoTransaction(tran);
+                }
+                return string.Concat(errorPrefix, ex.Message);
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        private void UndoTransaction(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended or the connection is broken. The server drops uncommitted
+                // work when the connection closes, and the first error is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure inside the transaction and returns all its result sets.
+        /// </summary>
+        private DataSet FillDataSet(SqlTransaction tran, string procedureName, SqlParameter[] parameters)
+        {
+            DataSet ds = new DataSet();
+            using (SqlCommand cmd = new SqlCommand(procedureName, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                    cmd.Parameters.Add(parameter);
+                }
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(ds);
+                }
+                cmd.Parameters.Clear();
+            }
+            return ds;
         }
         #endregion
 
@@ -267,11 +347,17 @@
         /// <summary>
         /// Starts a contest for the user in the subject and difficulty: the race procedure (as SaveRecord calls
         /// it) with the start step. Its result sets (the race set, the race list, the questions and their types)
-        /// go to query.ResultData under the names RaceCenter reads. Returns the procedure's message, a message
-        /// when it gave no race set, "" when started.
+        /// go to query.ResultData under the names RaceCenter reads. A query without a user code starts for the
+        /// current user. A start that does not succeed is undone. Returns the procedure's message, a message
+        /// when there is no user or no race set, the error text when it failed, "" when started.
         /// </summary>
         public string StartRace(RaceSearchQuery query)
         {
+            string error = FillUserCode(query);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
             SqlParameter[] parameters = new SqlParameter[5];
             parameters[0] = new SqlParameter("@Action", "StartRace");
             parameters[1] = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), query.UserCode);
@@ -279,21 +365,30 @@
             parameters[3] = new SqlParameter("@DifficultyID", query.DifficultyID);
             parameters[4] = new SqlParameter(StringUtil.FromBase64Text("QABSAGUAdAB1AHIAbgBWAGEAbAB1AGUA"), SqlDbType.VarChar, 64);
             parameters[4].Direction = ParameterDirection.Output;
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString(), CommandType.StoredProcedure, StringUtil.FromBase64Text("UgBhAGMAZQA="), parameters);
-            string result = parameters[4].Value.ToString();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
+            DataSet ds = null;
+            error = RunInTransaction("", delegate(SqlTransaction tran)
+            {
+                ds = FillDataSet(tran, StringUtil.FromBase64Text("UgBhAGMAZQA="), parameters);
+                string result = parameters[4].Value.ToString();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return "没有可以开始的竞赛。";
+                }
+                return "";
+            });
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
             }
             string[] names = { "RaceSet", StringUtil.FromBase64Text("UgBhAGMAZQBMAGkAcwB0AA=="), StringUtil.FromBase64Text("UQB1AGUAcwB0AGkAbwBuAEIAYQBuAGsA"), StringUtil.FromBase64Text("UQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUA") };
             for (int i = 0; i < ds.Tables.Count && i < names.Length; i++)
             {
                 ds.Tables[i].TableName = names[i];
             }
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                return "没有可以开始的竞赛。";
-            }
             query.ResultData = ds;
             return "";
         }
@@ -302,13 +397,13 @@
         #region 保存答题记录
         public string SaveRecord(RaceSearchQuery query)
         {
-            SqlConnection conn = null;
-            SqlTransaction tran = null;
-            try
-            {
-                conn = SqlHelper.CreateConnection();
-                conn.Open();
-                tran = conn.BeginTransaction();
+            string error = FillUserCode(query);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            return RunInTransaction(StringUtil.FromBase64Text(""), delegate(SqlTransaction tran)
+            {
                 SqlParameter[] parameters = new SqlParameter[7];
                 parameters[0] = new SqlParameter(StringUtil.FromBase64Text(""), StringUtil.FromBase64Text("UwB1AGIAbQBpAHQAUgBhAGMAZQA="));
                 parameters[1] = new SqlParameter(StringUtil.FromBase64Text("QABVAHMAZQByAEkARAA="), query.UserCode);
@@ -319,32 +414,8 @@
                 parameters[6] = new SqlParameter(StringUtil.FromBase64Text("QABSAGUAdAB1AHIAbgBWAGEAbAB1AGUA"), SqlDbType.VarChar, 64);
                 parameters[6].Direction = ParameterDirection.Output;
                 SqlHelper.ExecuteNonQuery(tran, CommandType.StoredProcedure, StringUtil.FromBase64Text("UgBhAGMAZQA="), parameters);
-                string result = parameters[6].Value.ToString();
-                if (string.IsNullOrEmpty(result))
-                {
-                    tran.Commit();
-                }
-                else
-                {
-                    tran.Rollback();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                return string.Concat(StringUtil.FromBase64Text(""), ex.Message);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                }
-            }
+                return parameters[6].Value.ToString();
+            });
         }
         #endregion
 
